The sound tests check leaving a combo properly only from the fourth level. SoundBankCombo climbs all the way to Combo4 before calling LeaveCombo. The SoundBank test leaves from the first level, but it only confirms that two of the five music layers come back. Leaving from the second or third level is never exercised. A LeaveCombo that restores only what one particular level stopped, or that leaves a middle combo clip running, would therefore pass. Every combo level should be covered: leaving it must restore all five layers and silence every combo, and the next combo must start again from the first.

Two tests cover the combo music today. SoundBank enters one combo, calls LeaveCombo and then asserts only that music_slowDrum1 and music_highbass1 are playing again. SoundBankCombo enters all four levels in a row and leaves from the fourth. Only there does it check all five layers and all four combo clips, plus music_percus. Levels 2 and 3 are never left, and level 1 is checked against just two layers. The comments describe the stopping and restarting as level-dependent: combo1 stops slowDrum2, and a later level starts it again. That makes LeaveCombo's job depend on which level it leaves from, and the untested levels are exactly where a gap could hide.

I want one check that runs once per level. An xunit Theory with InlineData for 1 to 4 fits, and xunit is already what the file is built on. The alternative the file suggests is copying SoundBankCombo's body three more times with a shorter chain of EnterCombo calls. That would repeat the layer and combo lists four more times, and they already appear inline in two tests.

So I pull those lists into two small static helpers next to Cfg. One returns the five layers in the order the tests already use, and the other returns the four combo clips. A third helper climbs to a given level by calling the same methods a game would call: EnterCombo, then EnterCombo2 and up. It wraps each call in a lambda rather than a method group. A lambda compiles as an Action whatever those methods return, and a method group would not. The helpers take a SoundBank parameter. Inside this class the bare name SoundBank also names a test method, which is why the tests write global::SoundBank.Instance in expressions. In a parameter type only types are looked up, so the plain name is fine there.

SoundBankCombo then takes its two arrays from the helpers. It still checks exactly the same clips, so none of its assertions change. In the SoundBank test, the two-layer check after LeaveCombo becomes an Assert.All over all five layers. All five were playing before EnterCombo, since the test has just waited for every layer to reach volume 1. Its comment, that LeaveCombo brings back the layers the combo stopped, therefore still holds and now gets checked in full. This tightens the check and loosens nothing.

The new theory starts the game music and climbs to the level. It asserts that that level's clip, Combos(bank)[level - 1], is playing, so that leaving has something to undo. It then leaves the combo and asserts that all five layers are playing and that no combo clip or music_percus is. The music_percus check copies SoundBankCombo's reasoning: percus was not playing before the combo, so it must not be playing after it. Finally it enters a combo again. combo1 must play, slowBass1 must stop, and Combo2 to Combo4 must stay silent. That last point pins the rule that the level resets when the combo ends, rather than carrying over to the next combo.

Take level 2 as an example. Under the present tests nothing ever calls LeaveCombo right after EnterCombo2. Suppose LeaveCombo restored only the layers combo1 stopped and forgot to stop Combo2: no test would fail. Under the theory's case for level 2, the Assert.All over the combos finds Combo2 still playing and fails. At level 4 the theory repeats what SoundBankCombo checks. At level 1 it checks the three layers the SoundBank test never looks at after leaving: slowBass1, Highdrum1 and slowDrum2.

There are edge cases. The level - 1 index assumes levels 1 to 4, and the InlineData values keep it in range. The helper's Take(level) would quietly do nothing for 0, but no case passes 0. Each theory case runs as its own test, so it presumably starts from the same fresh game state as the other facts. The checks also compare isPlaying rather than volume, so the layers that StartAllWhenEnterGame starts at volume 0 still count as playing right after the start. That makes the theory independent of the 8 s and 16 s volume steps.

Nothing outside the sound tests changes. The helpers are private statics used only by these tests, and no test name is renamed.

@@ -232,7 +232,7 @@
         Assert.False(Cfg(bank.music_slowDrum1).isPlaying || Cfg(bank.music_highbass1).isPlaying);
         bank.LeaveCombo();
         Assert.False(Cfg(bank.combo1).isPlaying);
-        Assert.True(Cfg(bank.music_slowDrum1).isPlaying && Cfg(bank.music_highbass1).isPlaying);
+        Assert.All(Layers(bank), c => Assert.True(Cfg(c).isPlaying));
         bank.StopGame();
         Assert.DoesNotContain(new[] { bank.music_slowDrum1, bank.music_slowBass1, bank.music_Highdrum1, bank.music_slowDrum2, bank.music_highbass1 }, c => Cfg(c).isPlaying);
     }
@@ -242,6 +242,19 @@
     /// isPlaying and source.
     /// </summary>
     static SoundEventManager.ClipCfg Cfg(RefAudioClip clip) { return SoundEventManager.I.findcfg(clip); }
+
+    /// <summary>The five music layers that StartAllWhenEnterGame starts, in the order the sound tests list them.</summary>
+    static RefAudioClip[] Layers(SoundBank bank) { return new[] { bank.music_slowDrum1, bank.music_slowBass1, bank.music_Highdrum1, bank.music_slowDrum2, bank.music_highbass1 }; }
+
+    /// <summary>The four combo clips, combo1 to Combo4, so that index level - 1 is the clip of that level.</summary>
+    static RefAudioClip[] Combos(SoundBank bank) { return new[] { bank.combo1, bank.Combo2, bank.Combo3, bank.Combo4 }; }
+
+    /// <summary>Climbs to combo level 1 to 4 by the calls a game makes: EnterCombo first, then EnterCombo2 and up.</summary>
+    static void EnterComboLevel(SoundBank bank, int level)
+    {
+        Action[] steps = { () => bank.EnterCombo(), () => bank.EnterCombo2(), () => bank.EnterCombo3(), () => bank.EnterCombo4() };
+        foreach (Action step in steps.Take(level)) step();
+    }
 
     /// <summary>A tween on a new UI object of the scene, from and to the given values, one second long.</summary>
     static T NewTween<T>(Vector3 from, Vector3 to) where T : Tween
@@ -423,8 +436,8 @@
     public void SoundBankCombo()
     {
         SoundBank bank = global::SoundBank.Instance;
-        RefAudioClip[] layers = { bank.music_slowDrum1, bank.music_slowBass1, bank.music_Highdrum1, bank.music_slowDrum2, bank.music_highbass1 };
-        RefAudioClip[] combos = { bank.combo1, bank.Combo2, bank.Combo3, bank.Combo4 };
+        RefAudioClip[] layers = Layers(bank);
+        RefAudioClip[] combos = Combos(bank);
         bank.StartAllWhenEnterGame();
         bank.EnterCombo();
         // combo1 is expected to stop slowDrum2, and a later combo level to start it again. After
@@ -449,4 +462,27 @@
         Assert.True(Cfg(bank.combo1).isPlaying);
         Assert.False(Cfg(bank.music_slowBass1).isPlaying);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SoundBankLeaveComboAtAnyLevel(int level)
+    {
+        // SoundBankCombo leaves only from the fourth level. Leaving from any level must bring back
+        // all five layers and stop every combo, whichever of them that level had started.
+        SoundBank bank = global::SoundBank.Instance;
+        bank.StartAllWhenEnterGame();
+        EnterComboLevel(bank, level);
+        Assert.True(Cfg(Combos(bank)[level - 1]).isPlaying);
+        bank.LeaveCombo();
+        Assert.All(Layers(bank), c => Assert.True(Cfg(c).isPlaying));
+        Assert.All(Combos(bank).Append(bank.music_percus), c => Assert.False(Cfg(c).isPlaying));
+        // The level ends with the combo, so the next combo starts again at combo1 alone.
+        bank.EnterCombo();
+        Assert.True(Cfg(bank.combo1).isPlaying);
+        Assert.False(Cfg(bank.music_slowBass1).isPlaying);
+        Assert.All(Combos(bank).Skip(1), c => Assert.False(Cfg(c).isPlaying));
+    }
 }
